The level tests only check the extreme ends of scoring. A run is either all right answers, where Incorrect must be 0, or all wrong answers, where Correct must be 0. Nothing checks that a level with a mix of right and wrong answers reports each one on the end screen. A game that counted a wrong answer as right, or dropped one, would pass every case. I want WhichWay and SpotMe level tests that mix right and wrong answers. Their end screens must show exactly as many correct and incorrect answers as the player actually tapped.

The two level helpers each take a single `bool good` that applies to the whole minute. `PlaySpotMeLevel` polls every 1.6 s, from t = 0 while t < 62. When the show output contains a picture path under FramePositions, it calls `AnswerSpotMe` with that one flag. `PlayWhichWayLevel` runs 62 one-second steps. Whenever a word is shown, it taps either the mapped arrow or one of the three others, chosen by `i % 3`.

So every answer in a level is right, or every answer is wrong. That shapes what the tests can assert. After a good run they check that Incorrect is 0 and that Correct is at least 10 and matches a "Label:" line. After a bad run they check that Correct is 0. Neither shape tells the Correct and Incorrect counters apart. A game that put wrong taps into the right-answer counter would still show 0 and 0 in those cases, and a lost tap would go unnoticed.

Neither helper reports how many answers it actually tapped. `AnswerSpotMe` returns false when the name or the picture is missing and taps nothing, but `PlaySpotMeLevel` throws that result away today. Even with a mixed run, a test would have no number to compare the end screen against.

The gap is that the helpers cannot vary the answer within a level and cannot tally their taps. I want both: a per-answer decision and a count of the right and wrong taps that really happened.

I give each helper a second overload. It takes a `Func<int, bool>`, which receives the number of answers tapped so far and returns whether the next one should be right. It also takes an answer window and two out parameters, `rightTaps` and `wrongTaps`.

The existing `bool` signatures stay and delegate with `n => good` and a window of 62. Every current call keeps its exact behaviour, and the other tests need no changes.

I considered switching all callers to the new form instead. That would touch tests whose intent is an all-right or all-wrong run, and it would add noise without sharpening anything.

I considered a shared tally object as well. Out parameters keep the change in the style of the file, whose helpers return the final screen text. With out parameters that return value stays as it is.

Passing the index of answers made rather than the poll index is deliberate. In SpotMe some polls find no picture and skip the answer. A pattern keyed on the poll number would then depend on timing instead of on the sequence of answers.

The answer window deals with the boundary at the end of the level. The SpotMe loop's last poll is at t = 60.8, and WhichWay's last step is i = 61, both past the 60 s level. A tap that lands just as the level ends might be accepted by the helper's count but probably not by the game. That would make an exact comparison flaky.

With a window, polls from that point on only read the screen and wait. The old path is untouched because the checks are `t < answerFor` and `i < answerFor`. With 62, every SpotMe poll qualifies, since 60.8 < 62, and every WhichWay step qualifies, since 61 < 62.

The new tests pass 50. For SpotMe that allows answers at t = 0 through 49.6, which is 32 polls. For WhichWay it allows steps 0 through 49. The idle stretch after the last answer is about ten seconds. That is shorter than the 16 s that brings up the inactivity popup in the other test, so the popup should not interfere.

In SpotMe, a tap is counted only when `AnswerSpotMe` returns true. A poll that sees a picture path but no name therefore adds nothing to either tally. In WhichWay the tap is unconditional once a word is seen, so each answered step adds exactly one to one of the two counters.

The wrong arrow there is still picked by `i % 3`. That keeps the rotation that avoids repeated taps of one arrow, which matters because nine same-arrow taps trigger the mashing message.

Here is how the pattern plays out. The new tests use `n => n % 3 != 2`. The first answers go right, right, wrong, right, right, wrong, and so on. After 30 answers the tallies are 20 right and 10 wrong, and after 33 they are 22 and 11.

Under the present lines, the closest a test can get is `PlayWhichWayLevel(live, 1, true)`. That gives Incorrect 0 and some Correct of at least 10, with nothing to compare Correct against except the Label line. Under the new lines, the same level with the mixed pattern yields, say, rightTaps 34 and wrongTaps 16. The test then demands Correct 34 and Incorrect 16 exactly.

For a SpotMe level with 32 answering polls and every picture present, the tallies would be 22 right and 10 wrong. Any picture missing at a poll simply lowers both totals consistently.

The WhichWay test uses a player with SpotMe and WhichWay level 1 cleared, which lets it tap Level1 directly. It asserts that at least one wrong tap happened, so the run really is mixed. It also asserts at least 10 right taps, so the level is cleared and no result popup should stand before the end screen.

It then compares Correct and Incorrect with the tallies. It repeats the Label check on this level's slice of the output, using the saved-length idiom and the same carriage-return stripping as the existing test.

The SpotMe test follows the same outline with the SpotMe-cleared player. It also asserts that no line in the session starts with "Exception: ". The mixed answers exercise both buttons within a single level, which the existing SpotMe test does only in separate levels.

The file's header comment says the helpers play levels as fixed sequences of taps and waits. That stays true, but I extend it to mention that they tally the answers tapped, so a reader knows where the counts come from.

I keep every existing assertion as it is. The new checks are strictly additional. The only behavioural difference for current callers is that `PlaySpotMeLevel` now looks at `AnswerSpotMe`'s result. It ignores that result for its return value, so nothing they receive changes.

@@ -3,7 +3,8 @@
  * screen lines it prints, choosing every answer from what was just shown. Live owns the process
  * and splits its output into batches with a sentinel action; the helpers seed server accounts,
  * sign in, read "[path] value" lines and play tutorials and levels as fixed sequences of taps and
- * waits. Each test creates a Play, seeds its in-memory server under the Sync lock before signing
+ * waits, tallying the right and wrong answers a level helper taps so tests can hold the end screen's
+ * counts to them. Each test creates a Play, seeds its in-memory server under the Sync lock before signing
  * in, then asserts on printed text, the saved PlayerPrefs.json and the server's stored records.
  */
 using System;
@@ -172,6 +173,19 @@
 	/// <summary>Continue on the level overlay, then a SpotMe answer to every picture for the 60 seconds.</summary>
 	static string PlaySpotMeLevel(Live live, bool good)
 	{
+		int rightTaps, wrongTaps;
+		return PlaySpotMeLevel(live, n => good, 62, out rightTaps, out wrongTaps);
+	}
+
+	/// <summary>
+	/// Continue on the level overlay, then a SpotMe answer to every picture shown before answerFor
+	/// seconds of polling; good gets the number of answers tapped so far and says whether the next
+	/// one is right, and rightTaps and wrongTaps count the answers tapped each way.
+	/// </summary>
+	static string PlaySpotMeLevel(Live live, Func<int, bool> good, float answerFor, out int rightTaps, out int wrongTaps)
+	{
+		rightTaps = 0;
+		wrongTaps = 0;
 		live.Do("tap SpotMeGame.OnContinuePressed", "wait 2");
 		// Polls every 1.6 s of game time: t runs 0, 1.6 ... 60.8, so 39 polls and 62.4 s in all, a
 		// little longer than the 60 s level.
@@ -181,9 +195,18 @@
 			// Takes the first picture path under FramePositions; the group is empty when no
 			// picture is shown, which skips the answer.
 			string frame = Regex.Match(live.Do("show"), @"\[(Games/SpotMe/Game/FramePositions/\w+/Frame/Picture)\]").Groups[1].Value;
-			if (frame.Length > 0)
-			{
-				AnswerSpotMe(live, root, frame, good);
+			// Polls from answerFor on only look and wait, so a short answerFor keeps every tap
+			// inside the level; 62 answers at every poll.
+			if (frame.Length > 0 && t < answerFor)
+			{
+				bool answer = good(rightTaps + wrongTaps);
+				// AnswerSpotMe taps nothing when the name or the picture is missing, and such a
+				// poll is not counted.
+				if (AnswerSpotMe(live, root, frame, answer))
+				{
+					rightTaps += answer ? 1 : 0;
+					wrongTaps += answer ? 0 : 1;
+				}
 			}
 			live.Do("wait 1.6");
 		}
@@ -214,6 +237,19 @@
 	/// <summary>The two level overlays and "Have you understood?", then an arrow for every word for the 60 seconds.</summary>
 	static string PlayWhichWayLevel(Live live, int level, bool good)
 	{
+		int rightTaps, wrongTaps;
+		return PlayWhichWayLevel(live, level, n => good, 62, out rightTaps, out wrongTaps);
+	}
+
+	/// <summary>
+	/// The two level overlays and "Have you understood?", then an arrow for every word shown in the
+	/// first answerFor steps; good gets the number of arrows tapped so far and says whether the next
+	/// one is right, and rightTaps and wrongTaps count the arrows tapped each way.
+	/// </summary>
+	static string PlayWhichWayLevel(Live live, int level, Func<int, bool> good, int answerFor, out int rightTaps, out int wrongTaps)
+	{
+		rightTaps = 0;
+		wrongTaps = 0;
 		// Continues past both overlays and answers Yes to the popup before the words appear.
 		live.Do("tap WhichWayGame.OnContinue1Pressed", "wait 1", "tap WhichWayGame.OnContinuePressed", "wait 0.5",
 			"tap Popup/Window/YesNo/Yes", "wait 1.5");
@@ -221,14 +257,19 @@
 		for (int i = 0; i < 62; i++)
 		{
 			string word = Seen(live.Do("show"), "Games/WhichWay/Game/Word");
-			if (word != null)
+			// Steps from answerFor on only look and wait, so a short answerFor keeps every tap
+			// inside the level; 62 answers at every step.
+			if (word != null && i < answerFor)
 			{
 				// E.g. level 2 with the word "Up": Arrows index 0, Mapping[1][0] is "Down". For a
 				// wrong answer with right "Left" the others are Up, Down, Right, and i 4 picks
 				// Down.
 				string right = Mapping[level - 1][Array.IndexOf(Arrows, word)];
+				bool answer = good(rightTaps + wrongTaps);
 				// Wrong answers take turns over the other arrows, so that no arrow is tapped many times in a row.
-				live.Do("tap Games/WhichWay/Game/Design/Arrows/" + (good ? right : Arrows.Where(a => a != right).ElementAt(i % 3)));
+				live.Do("tap Games/WhichWay/Game/Design/Arrows/" + (answer ? right : Arrows.Where(a => a != right).ElementAt(i % 3)));
+				rightTaps += answer ? 1 : 0;
+				wrongTaps += answer ? 0 : 1;
 			}
 			live.Do("wait 1");
 		}
@@ -376,6 +417,32 @@
 	}
 
 	[Fact]
+	public void WhichWayCountsEachRightAndWrongArrowOfAMixedLevel()
+	{
+		using (Play play = new Play())
+		{
+			// Ann has SpotMe and WhichWay level 1 cleared.
+			AddPlayer(play, "ann", 1, 2);
+			using (Live live = SignIn(play, "ann"))
+			{
+				live.Do("tap Home/Play", "wait 3", "tap UI/GameSelect/WhichWay", "wait 12", "tap LevelScreen/Level1", "wait 5");
+				int before = live.All.Length;
+				int right, wrong;
+				// Every third arrow is wrong, and arrows stop after 50 steps so none lands on the
+				// level's end.
+				string end = PlayWhichWayLevel(live, 1, n => n % 3 != 2, 50, out right, out wrong);
+				Assert.True(wrong > 0);
+				// At least 10 right answers clear the level, so no result popup stands before
+				// the end screen.
+				Assert.True(right >= 10);
+				Assert.Equal(right, Number(end, "LevelEnd/Main/Correct"));
+				Assert.Equal(wrong, Number(end, "LevelEnd/Main/Incorrect"));
+				Assert.Contains("Label: " + right + "\n", live.All.ToString(before, live.All.Length - before).Replace("\r", ""));
+			}
+		}
+	}
+
+	[Fact]
 	public void SpotMeCountsRightForAMatchAndWrongForAMismatch()
 	{
 		using (Play play = new Play())
@@ -394,6 +461,28 @@
 				Assert.Equal(0, Number(end, "LevelEnd/Main/Incorrect"));
 				Assert.True(Number(end, "LevelEnd/Main/Correct") >= 10);
 				Assert.Contains("Label: " + Number(end, "LevelEnd/Main/Correct") + "\n", live.All.ToString().Replace("\r", ""));
+			}
+		}
+	}
+
+	[Fact]
+	public void SpotMeCountsEachRightAndWrongAnswerOfAMixedLevel()
+	{
+		using (Play play = new Play())
+		{
+			AddPlayer(play, "ann", 1);
+			using (Live live = SignIn(play, "ann"))
+			{
+				live.Do("tap Home/Play", "wait 3", "tap UI/GameSelect/SpotMe", "wait 12", "tap LevelScreen/Level1", "wait 5");
+				int right, wrong;
+				// Every third answer is wrong, and answers stop after 50 s so none lands on the
+				// level's end.
+				string end = PlaySpotMeLevel(live, n => n % 3 != 2, 50, out right, out wrong);
+				Assert.True(wrong > 0);
+				Assert.True(right >= 10);
+				Assert.Equal(right, Number(end, "LevelEnd/Main/Correct"));
+				Assert.Equal(wrong, Number(end, "LevelEnd/Main/Incorrect"));
+				Assert.DoesNotMatch("(?m)^Exception: ", live.All.ToString());
 			}
 		}
 	}
